HTML that reaches the converters as a stream is always decoded from its byte order mark, or else as UTF-8, while the same HTML read from a file also honours the charset named in its meta tag. A page saved in windows-1252 or ISO-8859-1 therefore comes out right from disk but gets replacement characters in its accented letters when it arrives in memory, for example in the mail merge. Stream data should be decoded the same way as files: byte order mark first, then the declared meta charset, then UTF-8. Only streams that declare a charset should read differently from today.

`ReadToString` has two branches. When the data is a file it hands off to `LoadToString`. That method reads all bytes, looks for a meta charset in an ASCII view of them through `DetectHtmlStringEncoding`, and decodes with a `StreamReader` that is told to prefer a byte order mark. When the data is a stream, it rewinds `data.Stream` and wraps it in `new StreamReader(data.Stream, true)`. That reader can only detect a byte order mark and otherwise falls back to UTF-8. The meta charset is never consulted on that path, and the doc comment states exactly that.

The mismatch shows up for any caller that goes through streams. The format-mail merger builds its page and body through `ReadToString`, and `Load` feeds MSHTML from the same method. So a merged mail whose HTML came from memory decodes differently from the very same HTML loaded from a file.

Take the bytes of `<html><head><meta charset="windows-1252"></head><body>caf` followed by the single byte 0xE9 and then `</body></html>`. As a file, `DetectHtmlStringEncoding` returns windows-1252, there is no byte order mark, and the text reads "café". As a stream today, the reader has no byte order mark to go on and uses UTF-8. The lone 0xE9 is not valid UTF-8, so the result ends in "caf" plus U+FFFD. With the new lines both paths yield "café". A stream that starts with the UTF-8 or UTF-16 byte order mark still decodes by that mark, because the final reader keeps detection of byte order marks switched on. A stream with no mark and no meta tag still reads as UTF-8, because that is what `DetectHtmlStringEncoding` returns when nothing matches.

The cleanest fix is to stop having two decoding routines. The body of `LoadToString` already does the right thing once it has the bytes. I lift that into a private `DecodeHtmlBytes(byte[])`, and `LoadToString` becomes a one-line call with its result unchanged. The stream branch then only needs to produce the bytes of the stream from its start and pass them through the same helper. This keeps one definition of the rule (mark, then meta, then UTF-8) rather than a second copy that could drift. The helper is private because no caller outside the class needs it, and the public surface (`Load`, `LoadToString`, `HtmlStripVml`, `DetectHtmlStringEncoding`) keeps its names and signatures.

Another option is to peek at the stream with an ASCII reader, rewind, and then open a second reader with the detected encoding. That needs a seekable stream twice and brings back the question of who disposes which reader. Copying into a byte array costs one buffer of the document's size, and `LoadToString` already pays that for files through `File.ReadAllBytes`. HTML pages are small enough that this is not a concern.

To gather the bytes I add a private `ReadAllBytes(Stream)`. It sets `Position = 0`, as the current code does, and copies through a 4096-byte buffer into a `MemoryStream`, which it then turns into an array. I use an explicit loop rather than `Stream.CopyTo` so the code makes no assumption about the framework version beyond what the file already relies on. The helper disposes only its own `MemoryStream`. It never wraps or disposes `data.Stream`, so the caller's stream stays open, as it does today, where the `StreamReader` is simply left undisposed. Afterwards the stream sits at its end, much as it does after `ReadToEnd` now.

Edge cases mostly follow from reusing the file path. An empty stream gives an empty array, the ASCII view is empty, the encoding is UTF-8, and the result is an empty string, the same as today. A meta charset naming an unknown encoding falls back to UTF-8 through the existing `ArgumentException` catch. A declared charset that contradicts a byte order mark loses to the mark on both paths. A stream that is not seekable would fail on `Position = 0` exactly as it does now, so nothing new is required of callers there.

The only visible difference for callers is intended. Streams that declare a charset in a meta tag and carry no byte order mark now decode in that charset instead of UTF-8. The doc comment on `ReadToString` is wrong after this, so I reword it to describe the shared rule for files and streams. The comment on `LoadToString` stays true. The new helper gets a comment describing the same precedence, including the UTF-8 fallback that the file comment leaves implicit.

A test should feed the windows-1252 example above through `ReadToString` once as a stream and once as a file and expect "café" from both. It should check that a stream beginning with the UTF-8 byte order mark but declaring ISO-8859-1 still decodes as UTF-8, and that a stream with neither mark nor meta reads as UTF-8. It should also confirm that `data.Stream` is still usable, neither closed nor disposed, after the call.

@@ -26,7 +26,15 @@
         /// </summary>
         public static string LoadToString(string path)
         {
-            byte[] bytes = File.ReadAllBytes(path);
+            return DecodeHtmlBytes(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Decodes HTML bytes in the encoding of their byte order mark, else of their meta charset,
+        /// else as UTF-8.
+        /// </summary>
+        private static string DecodeHtmlBytes(byte[] bytes)
+        {
             Encoding encoding = DetectHtmlStringEncoding(Encoding.ASCII.GetString(bytes));
             using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
             {
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// The markup of a file or of a stream (by its byte order mark, else UTF-8).
+        /// The markup of a file or of a stream, each in the encoding of its byte order mark, else of
+        /// its meta charset, else UTF-8.
         /// </summary>
         protected static string ReadToString(IConvData data)
         {
@@ -70,9 +79,26 @@
                 return LoadToString(data.FileName);
             }
 
-            data.Stream.Position = 0;
-            StreamReader reader = new StreamReader(data.Stream, true);
-            return reader.ReadToEnd();
+            return DecodeHtmlBytes(ReadAllBytes(data.Stream));
+        }
+
+        /// <summary>
+        /// The whole content of a stream from its start, leaving the stream open.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            stream.Position = 0;
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+
+                return copy.ToArray();
+            }
         }
     }
 }
